The user list can put a user into a group but offers no way to take a user out of one again. The only remedy is deleting the whole user, which also throws away the login row and every other group membership. Removing a user from a single group should be possible from the user list, while the login and the other groups stay as they are.

Groups exist only as rows of their members and are shared by name. Taking away a group's last member, whether by removing them from the group or by deleting the user, silently destroys the group and its device list. Both actions should say so and ask first.

The form keeps every userinfo row in `rows` and treats them in two ways. A row with an empty groupname is a user's login row, holding the password and permission. Every other row is one group membership and carries that group's devicename list. `groupbutton_Click` adds a membership by copying the devicename of an existing row of the chosen group into a new row for the user. So a group has no row of its own: it exists only as long as at least one user has a row naming it. The combo box is filled in `LoadUsers` from exactly those rows.

There are two ways to change a user's groups today, and neither is good enough. `groupbutton_Click` only inserts. `deletebutton_Click` runs "delete from userinfo where userid=?", which removes the login row and all group rows together. A user who was put into the wrong group can only be fixed by deleting and re-creating them. That means retyping the password and re-adding every other group.

The silent data loss matters just as much. Say bob is the only member of a group "rack2", and bob is deleted. The confirmation reads only "Delete the user bob?". After LoadUsers runs, "rack2" is no longer in the combo box and its device list is gone, because no row names it anymore. Nothing in the text hints at that.

My goal is an operation that removes one (userid, groupname) pair. Both it and the delete confirmation should warn when the pair is the last row of its group. The SQL itself is simple: "delete from userinfo where userid=? and groupname=?" through the existing `Execute`. `Execute` already binds its values positionally, shows any error, and reloads the list in its finally block, so the view and the combo box refresh after the delete.

The real question is where the command lives, since the form is laid out by the designer part and I am only changing this class. I could add a button. That would need a position among controls whose layout I would have to guess. It would also need the group chosen somewhere, and `groupcomboBox` lists all groups, not the selected user's. A shortcut menu on `userslistView` avoids both problems. It needs no layout. It can be filled at opening time with exactly the groups the selected user belongs to, so the user cannot pick a group they are not in. The existing "is already in the group" style check therefore has no counterpart to write. WinForms selects a list view item on right-click, so the menu opens on the user being pointed at.

I build a `ContextMenuStrip` in a field, assign it to `userslistView.ContextMenuStrip` in the constructor and hook its Opening event. On opening, the handler clears the old items and cancels if nothing is selected. Otherwise it adds one "Remove from <group>" item per group of the selected user. If the user has no group rows, it shows a single disabled entry saying so, so the menu does not pop up empty. Each item's Tag carries both the userid and the groupname. The click handler then acts on exactly what the menu showed and does not re-read the selection, which could in principle have moved.

Opening needs the user's groups and both commands need a group's members, so I add two small helpers next to `LoginRow`. `GroupsOf` collects the distinct non-empty groupnames of a userid in row order. `MembersOf` collects the distinct userids having a row with a groupname. Both read `rows` the way `LoginRow` does, comparing `row[1]` and `row[3]` exactly. A group with one member is then simply `MembersOf(g).Count == 1`, which holds exactly when the user about to lose the row is the last one naming g.

For `deletebutton_Click` I keep the question "Delete the user bob?" unchanged as the first line. When bob is the last member of one or more groups, a second line names them, joined with ", ", and says their device lists will be lost. With bob alone in "rack2" and sharing "rack1" with alice, today's question is just "Delete the user bob?". The new one adds "bob is the last member of rack2; the device list of these groups will be lost." If bob shares all his groups, the message is exactly what it is today. The delete itself does not change.

The remove command follows the same pattern. It asks "Remove bob from the group rack1?", and if bob is the last member adds that the group and its device list will be lost. Only on Yes does it run the delete. The login row, with its empty groupname, is never matched, so bob keeps his password and permission. His other group rows are untouched as well. I do not refuse to remove a last member, because the user may really want to drop the group. Refusing would leave no way to get rid of a group short of deleting users.

The menu is a component created in code rather than by the designer, so it is not in the designer's container and would not be disposed with the form. I hook the form's Disposed event and dispose it there. The Opening event passes a `CancelEventArgs`, so I add `using System.ComponentModel;` as the import. None of its type names clash with the Data or Forms names the file uses.

Edge cases. Admin may be in groups, and removing admin from one is harmless, since only the admin login row matters for login and the delete guard still applies to deleting admin. The statu of the remaining rows is not touched, so a logged-in user simply stops seeing the removed group on the tree's next read, which is probably what the tree and service do with the row gone. Jet compares names without case, so a userid stored in two casings would have its rows deleted together, the same as the existing delete by userid. The helpers compare exactly, like `LoginRow`, so the warning could under-report in that unusual case. I accept that rather than change how the rest of the form matches rows. If the Execute fails, it already shows the message and reloads. The menu is rebuilt on every opening, so it never shows groups from before the reload.

The class summary promises adding a user to a group and nothing about removing one, so I extend it. It will mention the shortcut menu, that groups vanish with their last member, and that both ways of removing a last member are confirmed first. The comment on `groupbutton_Click` about shared groups stays true.

A test should pin down several things. Removing a user from one of two groups leaves the login row and the other group row. Opening the menu for a user without groups offers only the disabled entry. The delete question stays "Delete the user bob?" when no group would be lost and gains the last-member line when one would. Removing the last member of a group drops that group from `groupcomboBox` after the reload.

Callers only construct the form with `new userlist()` and open it, and the constructor keeps its signature. The only visible differences are the new shortcut menu and the extra line in the delete confirmation when a group would disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -11,8 +12,10 @@
     /// userid, psw and permission, and permission "1" lets the user edit devices in the user window)
     /// and one row per group with the group's devicename list, which the tree and the service read
     /// while the user's rows have statu "1" (set at login). Adds, deletes a user (not admin, whom
-    /// login opens the admin window for), changes a password or permission, and adds a user to a
-    /// group.
+    /// login opens the admin window for), changes a password or permission, adds a user to a
+    /// group and, from the shortcut menu of the user list, removes a user from one of the groups.
+    /// A group exists only as the rows of its members, so removing or deleting its last member
+    /// removes the group and its device list; both ask first when that would happen.
     /// </summary>
     public partial class userlist : Form
     {
@@ -20,9 +23,15 @@
         // 5 statu, 6 permission.
         private DataTable rows = new DataTable();
 
+        // The shortcut menu of the user list, filled with the selected user's groups when it opens.
+        private ContextMenuStrip groupmenu = new ContextMenuStrip();
+
         public userlist()
         {
             InitializeComponent();
+            groupmenu.Opening += groupmenu_Opening;
+            userslistView.ContextMenuStrip = groupmenu;
+            Disposed += userlist_Disposed;
         }
 
         private void userlist_Load(object sender, EventArgs e)
@@ -120,6 +129,36 @@
             return null;
         }
 
+        // The groups the user has a row in, in the order of the rows.
+        private List<string> GroupsOf(string userid)
+        {
+            List<string> groups = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                string groupname = row[3].ToString();
+                if (row[1].ToString() == userid && groupname != "" && !groups.Contains(groupname))
+                {
+                    groups.Add(groupname);
+                }
+            }
+            return groups;
+        }
+
+        // The users with a row in the group; the group is gone once the last of them is removed.
+        private List<string> MembersOf(string groupname)
+        {
+            List<string> members = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                string userid = row[1].ToString();
+                if (row[3].ToString() == groupname && !members.Contains(userid))
+                {
+                    members.Add(userid);
+                }
+            }
+            return members;
+        }
+
         private string NextId()
         {
             int last = 0;
@@ -198,7 +237,21 @@
                 MessageBox.Show("admin can not be deleted");
                 return;
             }
-            if (MessageBox.Show("Delete the user " + userid + "?", "User List", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string question = "Delete the user " + userid + "?";
+            List<string> lost = new List<string>();
+            foreach (string groupname in GroupsOf(userid))
+            {
+                if (MembersOf(groupname).Count == 1)
+                {
+                    lost.Add(groupname);
+                }
+            }
+            if (lost.Count > 0)
+            {
+                question += "\n" + userid + " is the last member of " + string.Join(", ", lost.ToArray()) +
+                    "; the device list of these groups will be lost.";
+            }
+            if (MessageBox.Show(question, "User List", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -276,6 +329,53 @@
                 id, userid, groupname, devicename, statu, permission);
         }
 
+        private void groupmenu_Opening(object sender, CancelEventArgs e)
+        {
+            groupmenu.Items.Clear();
+            if (userslistView.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string userid = userslistView.SelectedItems[0].Text;
+            foreach (string groupname in GroupsOf(userid))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Remove from " + groupname);
+                item.Tag = new string[] { userid, groupname };
+                item.Click += removegroup_Click;
+                groupmenu.Items.Add(item);
+            }
+            if (groupmenu.Items.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem(userid + " is in no group");
+                none.Enabled = false;
+                groupmenu.Items.Add(none);
+            }
+        }
+
+        private void removegroup_Click(object sender, EventArgs e)
+        {
+            string[] pair = (string[])((ToolStripMenuItem)sender).Tag;
+            string userid = pair[0];
+            string groupname = pair[1];
+            string question = "Remove " + userid + " from the group " + groupname + "?";
+            if (MembersOf(groupname).Count == 1)
+            {
+                question += "\n" + userid + " is the last member of " + groupname + "; the group and its device list will be lost.";
+            }
+            if (MessageBox.Show(question, "User List", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the group's row goes; the login row and the other groups stay.
+            Execute("delete from userinfo where userid=? and groupname=?", userid, groupname);
+        }
+
+        private void userlist_Disposed(object sender, EventArgs e)
+        {
+            groupmenu.Dispose();
+        }
+
         private void closebutton_Click(object sender, EventArgs e)
         {
             Close();
